The console host can only play one game per launch. After a game over, or after experimenting with steering, the only way to get a clean scene is to quit and start the program again. Please add a console command that starts a fresh game in place, and list it in the startup help line.

Main calls Build once, then loops over typed commands: click, steer, run and show. Build already does everything a fresh start needs. It calls Engine.Clear, recreates Game, the canvas, the root objects and the prefabs, calls Engine.Play and runs one frame so that Game.Start runs. The tests rely on this and call Host.Build once for each case. The console is the one caller that cannot reach it after startup. So the gap is only in the command dispatch, and the fix is a "reset" word that calls Build.

I don't want to add a separate reset routine that tears down parts of the scene, because Build's Engine.Clear already starts the engine from nothing. What Build does not obviously reset is state it never touches. The horizontal axis is set only by "steer", and Engine.Clear probably doesn't reset Input. Without a reset, "steer -1" followed by "reset" would send the new player sideways from its first frame. So I set the axis back to 0 before building. Engine.Played is similar: entries the old game left unshown would otherwise appear next to the new game's sounds at the next "show". I clear it before Build, so the next show reports the new game's launch, which includes "AudioSource back" from the first frame.

The branch goes before the final `words[0] != ""` check, so "reset" no longer counts as an unknown command. Any argument after "reset" is ignored, just as "show" ignores one. Game.App is probably assigned in Game.Start, which runs on Build's first frame. Clicks after a reset should therefore find their targets under the new Game, not the cleared one. The startup help line gains "reset" so the command can be discovered.

For example, "steer 1", "run 2", "reset" today prints "unknown command: reset" and the game keeps going. With the change it prints "scene rebuilt". A following "show" lists the splash screen with the pn_fail and pn_pause panels hidden again, and "click Canvas/Splash/btn_start" works as it does right after launch. A test should check that after reset the splash buttons are clickable and the axis reads 0.

@@ -29,7 +29,7 @@
     public static void Main()
     {
         Build();
-        Console.WriteLine("commands: click PATH, steer X (-1..1), run SECONDS, show");
+        Console.WriteLine("commands: click PATH, steer X (-1..1), run SECONDS, show, reset");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -59,6 +59,18 @@
             else if (words[0] == "show")
             {
                 Console.Write(Show());
+            }
+            else if (words[0] == "reset")
+            {
+                // Starts a fresh game without restarting the program: Build clears the engine and
+                // makes the scene and prefabs anew. The axis is centred first, so a steer left
+                // over from the last game doesn't carry the new player sideways, and sounds the
+                // last game played but no show reported are dropped, so the next show lists only
+                // the new game's.
+                Input.SetAxis("Horizontal", 0);
+                Engine.Played.Clear();
+                Build();
+                Console.WriteLine("scene rebuilt");
             }
             else if (words[0] != "")
             {
